When several locale files are merged, the first load of a key wins, and nothing remains to show that a later locale also translated it. A language screen or translator tool therefore cannot tell how complete a given locale is, or which messages it still lacks.

Please let callers of the locale resource see which locales are loaded, in load order. For any locale, they should be able to see how many messages it defines, what share of the merged set that is, whether it defines a particular key, and which keys it is missing. Existing lookups and formatting must give the same results as today.

The loop in LoadDataAdditively looks at each message in the incoming data and adds it to _formatMessages only when the key is not there yet. That is the right rule for fallbacks, but the other branch does nothing at all: when an earlier load holds the key, the fact that this locale also defines it is lost. Every question about completeness depends on that fact.

Take an en file with the keys hello and files, followed by a cs file with hello and files.cs. After both loads MessageCount is 3, and hello belongs to en because en came first. Looking at the merged result, cs owns one message, files.cs. Its own hello has left no trace, so anyone counting by owner concludes that cs covers one key of three when it really covers two.

The obvious shortcut is to group the entries of Messages by the localeCode each one carries. That answers a different question, namely which locale wins, and the answer changes with load order. With cs loaded first, the same two files would give cs two keys and en one. Coverage is a property of a locale's own content against the merged set, so it has to be recorded while the data is being loaded; it cannot be worked out afterwards.

I considered keeping the losing patterns as well, which would allow any key to be shown in any loaded locale. That is a larger feature, holds more text in memory, and raises questions about what formatting should do with it. Completeness needs only the keys. A set of keys per locale code, filled in the same loop before the presence check, is enough. The cost is that key strings of losing messages now stay alive, which seems modest next to the patterns already held.

Load order is worth exposing because it is the fallback order. I could read codes from the keys of _formatters, since each load makes sure its locale has an entry there, but Dictionary does not promise enumeration order. A small list appended to when a locale code is first seen makes the order explicit. It goes out under a read-only type while remaining the live list, so a caller who holds on to it sees later loads, and I say so in its comment.

On top of that I want four small queries besides the list: a count of defined messages, a coverage fraction, a check for one key, and the missing keys. For the example above, cs now gives a count of 2, a coverage of 2/3 and files as its only missing key, while en gives the same count and coverage with files.cs missing. The locale list reads en, then cs. MessageCount is still 3, and hello still comes from en, because the presence check and the Add beneath it are untouched.

The fraction stays between 0 and 1 by construction: every key that enters a locale's set is also in _formatMessages by the end of the same pass through the loop, so a locale can never define more than the merged total. The awkward case is an empty resource, where a float division would yield NaN. I return 1 there, so that full coverage always means the same thing as having no missing keys. Returning 0 would contradict an empty missing list.

A locale code that was never loaded defines nothing, so its count is 0, the key check is false and every merged key is missing. That is the useful answer for a tool asking about a language with no file yet, and throwing would only force callers to check first. Codes are compared exactly, so en and en-US are separate locales here, which matches how the formatters are already keyed. Loading the same code twice, perhaps from two files, merges both sets of keys and lists the code once.

The missing keys come from an iterator over _formatMessages, so no list is allocated for callers who only want the first few. The consequence is that loading more data in the middle of the enumeration may throw, as it does for any dictionary being walked. A caller who wants a snapshot can copy the sequence, and I note in the comment that it is evaluated lazily.

A test should load the two-file example and pin the list order, both counts, both coverages and both missing keys, and then repeat it with the order reversed to show that the counts do not move although the winner of hello does. It should also cover an unknown code, an empty resource giving 1, and a second load of the same code. The existing checks on MessageCount, Format and GetKeyLocaleCode, such as files.cs resolving to cs, have to pass as they are. The header comment also gains a sentence, since it describes what the class records.

@@ -2,7 +2,8 @@
  * Holds localized message patterns merged from one or more JSON locale files and formats them with
  * a MessageFormatter per locale code. Each load adds a formatter for its locale if one is missing
  * and adds only message keys not already present. It also records which locales each author
- * contributed to. The first load of a key wins, so later loads act as fallbacks.
+ * contributed to. The first load of a key wins, so later loads act as fallbacks. The keys each
+ * locale defines are recorded even where an earlier load wins, so its coverage can be measured.
  */
 using Elements.Core;
 using Jeffijoe.MessageFormat;
@@ -57,6 +58,8 @@
 	private Dictionary<string, Message> _formatMessages = new Dictionary<string, Message>();
 	private Dictionary<string, MessageFormatter> _formatters = new Dictionary<string, MessageFormatter>();
 	private Dictionary<string, List<string>> _authors = new();
+	private Dictionary<string, HashSet<string>> _definedKeys = new();
+	private List<string> _localeCodes = new();
 
 	public int MessageCount => _formatMessages.Count;
 
@@ -67,6 +70,31 @@
 	/// Get a strongly typed wrapper to avoid unecessary allocations on Enumerators
 	/// </summary>
 	public DictionaryEnumerableWrapper<string, Message> Messages => _formatMessages;
+
+	/// <summary>
+	/// Codes of the loaded locales in the order they were first loaded, which is also the fallback
+	/// order. This is the internal list under a read-only type, so it reflects later loads.
+	/// </summary>
+	public IReadOnlyList<string> LocaleCodes => _localeCodes;
+
+	/// <summary>
+	/// Counts the messages the locale itself defines, including those for which an earlier load
+	/// wins. A locale that was never loaded defines none.
+	/// </summary>
+	public int CountDefinedMessages(string localeCode) =>
+		_definedKeys.TryGetValue(localeCode, out var keys) ? keys.Count : 0;
+
+	/// <summary>
+	/// Fraction of all merged messages that the locale itself defines, from 0 to 1. With no messages
+	/// loaded there is nothing to miss, so the result is 1.
+	/// </summary>
+	public float GetCoverage(string localeCode)
+	{
+		if (_formatMessages.Count == 0)
+			return 1f;
+
+		return CountDefinedMessages(localeCode) / (float)_formatMessages.Count;
+	}
 
 	/// <summary>
 	/// Formats with the formatter of the locale the message was loaded from, not one shared
@@ -89,6 +117,26 @@
 	}
 
 	public bool HasKey(string key) => _formatMessages.ContainsKey(key);
+
+	/// <summary>
+	/// Tells whether the locale itself defines the key, even if the message in use comes from
+	/// another locale. Locale codes are compared exactly, so "en" and "en-US" are distinct.
+	/// </summary>
+	public bool IsDefinedBy(string key, string localeCode) =>
+		_definedKeys.TryGetValue(localeCode, out var keys) && keys.Contains(key);
+
+	/// <summary>
+	/// Yields the merged keys that the locale does not define itself; for a locale that was never
+	/// loaded these are all keys. Evaluated lazily, so do not load more data while enumerating.
+	/// </summary>
+	public IEnumerable<string> GetMissingKeys(string localeCode)
+	{
+		foreach (var pair in _formatMessages)
+		{
+			if (!IsDefinedBy(pair.Key, localeCode))
+				yield return pair.Key;
+		}
+	}
 
 	/// <summary>
 	/// Unlike Format and GetKeyLocaleCode, a missing key throws KeyNotFoundException here.
@@ -130,8 +178,18 @@
 		if (!_formatters.ContainsKey(data.LocaleCode))
 			_formatters.Add(data.LocaleCode, new MessageFormatter(true, data.LocaleCode));
 
+		if (!_definedKeys.TryGetValue(data.LocaleCode, out var definedKeys))
+		{
+			definedKeys = new HashSet<string>();
+			_definedKeys.Add(data.LocaleCode, definedKeys);
+			_localeCodes.Add(data.LocaleCode);
+		}
+
 		foreach (var message in data.Messages)
 		{
+			// Recorded even if an earlier load already provides the key and this pattern is dropped
+			definedKeys.Add(message.Key);
+
 			if (!_formatMessages.ContainsKey(message.Key))
 				_formatMessages.Add(message.Key, new Message(data.LocaleCode, message.Value));
 		}
